The defeat sequence cannot be hurried. Every defeat forces the player through both images, about five seconds in total, before "x" does anything. Players who have already seen the screens should be able to press "x" to end the current image early.

The second image also does not fade in the way the first one does. Its cover comes back transparent, then jumps straight to a partial alpha. Both images should open the same way.

A press used to skip the last image must not also close the panel on the next frame.

Today `PanelDefeatVoid` is one long hand-unrolled coroutine. It builds six local colours, `colorS` through `colorE`, for the alpha steps 255, 200, 150, 100, 50 and 0 out of 255. It then runs the first image: full alpha, a 0.1 s wait, `TransitionB` and `ImageA` switched on, five 0.1 s fade steps, one more 0.1 s, the cover switched off and a 2 s hold. The second image repeats this with `ImageB`. Only after both does it call `ShowTextVoid` and set `canSkip = 1f`. Until that point `Update` ignores "x" completely, because its only key check sits inside `if(canSkip == 1f)`.

So the first gap is that nothing can be skipped. The doc comment gives about 2.7 s for the first image and about 2.6 s for the second. That holds for every defeat, however often the player has seen it.

The second gap is in how the second image opens. The first image sets `spriteRenderer.color = colorS` before it turns `TransitionB` on. The second image does not. It turns `TransitionB` back on while the colour is still `colorE`, alpha 0, from the end of the first fade. It then waits 0.1 s and only then sets `colorA`, which is 200/255. `spriteRenderer` is probably the image on `TransitionB`. If so, `ImageB` shows uncovered for 0.1 s, is then hidden at 200/255, and only then fades. The sequence is meant to show both images the same way, and the two copies have drifted apart. That is the usual cost of duplicated code.

Both problems point to the same fix. I will pull one image's run into a coroutine `ShowDefeatImage(GameObject hide, GameObject show)`, called twice from `PanelDefeatVoid`. The first call is with `null` and `ImageA`, the second with `ImageA` and `ImageB`. Each call sets full alpha, waits 0.1 s, switches the cover on, hides `hide` if there is one and shows `show`. It then steps the alpha through a static `FadeSteps` array, waits 0.1 s, clears the cover and holds for 2 s. The six colour locals disappear. The alpha values move into that array, and the doc note explaining 200/255 moves with them. The second image now gets the same opaque start as the first, which fixes the flash.

Skipping needs waits that can end early, and `WaitForSeconds` cannot. I will add a small `WaitOrSkip(float seconds)` coroutine. It adds `Time.deltaTime` once per frame and stops when either the time has passed or a private `skipImage` flag is set. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a pause that stops time affects both alike. Ending on a frame boundary may run a frame longer or shorter than `WaitForSeconds` would. At 0.1 s steps that does not matter. The first 0.1 s at full alpha in each image stays a plain `WaitForSeconds`. That way the cover is always up and the images are always swapped before a skip can take effect. A press during that wait is not lost: it sets the flag, and every later wait in that image returns at once.

If the skip lands in the middle of a fade, the loop breaks. The code after the loop still sets alpha 0 and switches `TransitionB` off, so a skipped image is left plainly visible and never stuck half-covered. The 2 s hold then returns immediately and the next image, or the prompt, follows. Each call clears `skipImage` on entry. The press that ends `ImageA` is therefore used up and does not also skip `ImageB`. One press per image is the behaviour I want.

Input goes in `Update`: `if(PlayerDefeat == 2f && canSkip == 0f && Input.GetKeyDown("x"))` sets the flag. I use `GetKeyDown` rather than `GetKey`, so holding the key does not skip both images in one go. I put this check before the `PlayerDefeat == 1f` block on purpose. On the defeat frame `PlayerDefeat` is still 1 when the check runs, so a key pressed in that very frame cannot skip the first fade. Once the prompt is up, `canSkip` is 1 and the check stops; after `ClosePanel`, `canSkip` is 2.

I considered just letting `Update` start `ClosePanel` during the images as well. That would throw away the second image entirely and make the whole sequence a single keypress. Skipping one image at a time keeps the content but lets impatient players through in two presses.

The real trap is the hand-off to the prompt. The existing close check is `Input.GetKey("x") && ButtonCooldown == 0f`. Suppose the player skips `ImageB` and is still holding "x" when `canSkip` turns 1. The next `Update` would start `ClosePanel` straight away, and the player would never see the prompt. `ButtonCooldown` already gates that check, so I reuse it. When the sequence finishes and "x" is held, `PanelDefeatVoid` sets `ButtonCooldown = 1f`. In the `canSkip == 1f` block, before the close check, `Update` resets it to 0 once `!Input.GetKey("x")`. The player must release and press again.

This does not clash with `ClosePanel`. That coroutine sets `ButtonCooldown = 1f` and `canSkip = 2f` before it yields, so the reset branch never runs again. `Start` still sets `ButtonCooldown` to 0, and I add `skipImage = false` beside it.

Two examples. In the first, the player is defeated and never touches "x". Today the cover is up and `ImageA` appears after 0.1 s, the fade and hold finish at about 2.7 s, and `ImageB` flashes uncovered before its fade. The prompt comes at about 5.3 s. With the new lines `ImageA` runs exactly as before. `ImageB` now starts behind a fully opaque cover: 0.1 s at full alpha, then the swap, then the fade. Each image takes about 2.7 s, so the prompt comes at about 5.4 s. That extra 0.1 s is the opaque opening step the second image was missing. I will correct the timing in the doc comment to match.

In the second example, the player taps "x" one second into `ImageA`'s hold. Today nothing happens. With the new lines the hold ends, the cover goes up at full alpha, and 0.1 s later `ImageB` is on screen and fading. A second tap during `ImageB` ends it, and the prompt appears. If the finger is still down then, `ButtonCooldown` stays 1 until it is lifted. If it is already up, `ButtonCooldown` stays 0 and the next press closes the panel.

Outside this class nothing changes for callers. `PlayerScript` still starts the sequence with `PanelDefeatController.PlayerDefeat = 1`. `PlayerDefeat`, `canSkip`, `ButtonCooldown` and every other public member keep their names and meanings. The new members are private. The doc comments on `PlayerDefeat` and in `Update` still hold, because `PanelDefeatVoid` still sets `PlayerDefeat = 2f` before its first yield. I will update the class summary to say "x" can end an image early, and the `PanelDefeatVoid` summary for the new timing.

A test should check four things. After `PlayerDefeat = 1`, nothing past the first image shows until time passes. A key-down while `canSkip` is 0 ends only the current image. `canSkip` reaches 1 only after both images. With the key held at that moment, `ClosePanel` does not start until the key has been released and pressed again. It is also worth checking that a skipped image always ends with `TransitionB` off and alpha 0.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Defeat sequence. It shows two images in turn, each with a fade, then waits for "x" to return to
-/// the main menu.
+/// the main menu. Pressing "x" while an image is showing ends that image early.
 /// </summary>
 public class PanelDefeatController : MonoBehaviour
 {
@@ -29,6 +29,15 @@
 public float wichDamage;
 public AudioClip DamageA;
 public AudioClip DamageB;
+/// <summary>
+/// Alpha steps of each fade after the opaque start, out of 255: 200, 150, 100, 50 and 0; for
+/// example 0.78431375 = 200/255.
+/// </summary>
+private static readonly float[] FadeSteps = { .784313750f, .588235300f, .392156870f, .196078430f, 0f };
+/// <summary>
+/// Set when "x" is pressed while an image is showing; the current image then ends early.
+/// </summary>
+private bool skipImage;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,11 +49,17 @@
         canSkip = 0f;
         ButtonText.SetActive(false);
         ButtonCooldown = 0f;
+        skipImage = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Checked before the start below, so a key pressed on the defeat frame itself skips nothing.
+        if(PlayerDefeat == 2f && canSkip == 0f && Input.GetKeyDown("x"))
+        {
+            skipImage = true;
+        }
         if(PlayerDefeat == 1f)
         {
             // StartCoroutine runs synchronously up to the first yield, so PlayerDefeat becomes 2
@@ -54,6 +69,12 @@
          if(canSkip == 1f)
          {
              ShowTextVoid();
+             // ButtonCooldown 1 here means "x" was still held from skipping the last image; it
+             // clears once the key is let go, so that press does not also close the panel.
+             if(ButtonCooldown == 1f && !Input.GetKey("x"))
+             {
+                 ButtonCooldown = 0f;
+             }
              // ClosePanel sets canSkip to 2 and ButtonCooldown to 1 before yielding, so holding
              // "x" starts it only once.
              if(Input.GetKey("x") && ButtonCooldown == 0f)
@@ -101,58 +122,67 @@
         audioSource.Play();
     }
     /// <summary>
-    /// Alpha steps are 255, 200, 150, 100, 50 and 0 out of 255; for example 0.78431375 = 200/255.
-    /// The first image takes about 2.7 s and the second about 2.6 s, so skipping opens after
-    /// roughly 5.3 s.
+    /// Runs both images in turn. Each takes about 2.7 s, so skipping opens after roughly 5.4 s
+    /// unless "x" ends an image early.
     /// </summary>
     IEnumerator PanelDefeatVoid()
     {
-        Color colorS = new Color(1f, 1f, 1f, 1f);
-        Color colorA = new Color(1f, 1f, 1f, .784313750f);
-        Color colorB = new Color(1f, 1f, 1f, .588235300f);
-        Color colorC = new Color(1f, 1f, 1f, .392156870f);
-        Color colorD = new Color(1f, 1f, 1f, .196078430f);
-        Color colorE = new Color(1f, 1f, 1f, 0f);
             PlaySoundDamage();
         PlayerDefeat = 2f;
         PanelDefeat.SetActive(true);
         // ToEvent 1 blocks the pause and status panels and the passages, which all require ToEvent
         // == 0 before they open.
         PlayerScript.ToEvent = 1f;
-        spriteRenderer.color = colorS;
-       yield return new WaitForSeconds(.1f);
-         TransitionB.SetActive(true);
-         ImageA.SetActive(true);
-        yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorA;
-         yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorB;
-         yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorC;
-         yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorD;
-         yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorE;
-        yield return new WaitForSeconds(.1f);
-        TransitionB.SetActive(false);
-      yield return new WaitForSeconds(2f);
-         TransitionB.SetActive(true);
-         ImageA.SetActive(false);
-            ImageB.SetActive(true);
-        yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorA;
-         yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorB;
-         yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorC;
-         yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorD;
-         yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = colorE;
-        yield return new WaitForSeconds(.1f);
-        TransitionB.SetActive(false);
-         yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(ShowDefeatImage(null, ImageA));
+        yield return StartCoroutine(ShowDefeatImage(ImageA, ImageB));
          ShowTextVoid();
+         // A key still held from a skip must be let go before it can close the panel.
+         if(Input.GetKey("x"))
+         {
+             ButtonCooldown = 1f;
+         }
          canSkip = 1f;
     }
+    /// <summary>
+    /// Puts the cover up at full alpha, swaps hide for show behind it, fades the cover out step
+    /// by step and holds the image for 2 s. Pressing "x" clears the cover and ends the image.
+    /// </summary>
+    IEnumerator ShowDefeatImage(GameObject hide, GameObject show)
+    {
+        skipImage = false;
+        spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+        yield return new WaitForSeconds(.1f);
+        TransitionB.SetActive(true);
+        if(hide != null)
+        {
+            hide.SetActive(false);
+        }
+        show.SetActive(true);
+        for(int i = 0; i < FadeSteps.Length; i++)
+        {
+            yield return StartCoroutine(WaitOrSkip(.1f));
+            if(skipImage)
+            {
+                break;
+            }
+            spriteRenderer.color = new Color(1f, 1f, 1f, FadeSteps[i]);
+        }
+        yield return StartCoroutine(WaitOrSkip(.1f));
+        spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
+        TransitionB.SetActive(false);
+        yield return StartCoroutine(WaitOrSkip(2f));
+    }
+    /// <summary>
+    /// Waits up to the given seconds of scaled time, like WaitForSeconds, but stops as soon as
+    /// "x" asks to skip the current image.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float timer = 0f;
+        while(timer < seconds && !skipImage)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
 }
